An explosive prop gives no sign that it is nearly spent: it looks untouched until the hit that blows it up. Let designers optionally have a prop start smoking once its remaining health is low, so players get a warning. Existing props must behave as before.

The prop carries its remaining energy in cantVida, and the only thing that reacts to that number here is the cantVida <= 0 test that begins the explosion. Every value above zero is treated alike, so a prop with 10 left looks the same as a full one. The tooltip says basic bullets take 10 and the carbine 20, so several hits per prop are normal, and the player learns nothing from them until the last.

I want a health level set per prop, vidaParaHumo, and a prefab, humoAviso, to show at that level. A fixed fraction such as half of cantVida would need the starting value remembered and would switch smoke on for every prop already placed. An absolute level in the same units as cantVida is easier to tune beside it, and its default of 0 means never, because the check also requires cantVida to be above zero. That covers existing scenes and the tests that build the component with Monte.Con<objetosExplosivos>() without setting anything more. As the level itself is the switch, no separate bool is needed.

Take cantVida 50 and hits of 20, leaving 30, 10 and -10. Today nothing appears at 30 or 10, and the explosion comes at -10. With vidaParaHumo at 20, nothing appears at 30, smoke starts at 10, and -10 explodes as before. With cantVida 20 the first such hit lands on 0, so the prop explodes with no smoke, which is right since there is nothing left to warn about.

The smoke must start only once, hence the private humoMostrado; otherwise each further hit in the low range would stack another copy. It also has to follow the prop and vanish with it, so I parent it to the prop's transform, and destroying the prop then takes it along. A level set with no prefab assigned makes Instantiate fail, so the two go together. A test should pin down no child at the default level, exactly one after two low hits, and none when a single hit goes straight to zero or below.

@@ -24,6 +24,10 @@
     public bool sumarPresaAlExplotar;
     [TooltipAttribute("cantidad de energia hasta que explote recordad que las balas basicas quitan de a 10, luego 20 la carabina y varias y luego eso x2")]
     public int cantVida;
+    [TooltipAttribute("con esta cantidad de energia o menos empieza a salir humo como aviso, 0 para que nunca salga")]
+    public int vidaParaHumo;
+    public GameObject humoAviso;
+    private bool humoMostrado;
 
     public virtual void Start()
     {
@@ -84,6 +88,20 @@
 
 
 
+            // Warning smoke, shown once while the prop is still alive. A vidaParaHumo of 0 turns it
+            // off; any other value needs humoAviso assigned, or Instantiate fails.
+            if (cantVida > 0 && cantVida <= vidaParaHumo && !humoMostrado)
+            {
+                humoMostrado = true;
+
+                GameObject newHumo;
+
+                newHumo = (GameObject)Instantiate(this.humoAviso, this.transform.position, this.transform.rotation);
+                newHumo.name = "humoAviso";
+                // As a child of the prop it moves with it and is destroyed with it.
+                newHumo.transform.parent = this.transform;
+            }
+
             // Values already below zero also trigger, and the object is destroyed, so it explodes
             // once.
             if (cantVida <= 0)
